The victory popup's timed reveal takes no account of what happens to the popup after the timers start. If the popup is destroyed in the first two seconds, the waiting steps still run against objects that are gone. If the popup receives new data while open, the old steps still fire, and the gold sound, hidden replay button and hidden reward panel carry over from the earlier result. Waiting steps should lapse once the popup is destroyed or its data replaced. New data should get a complete reveal of its own, with BattleWinPopup.isPlay off until that finishes. A popup filled once must behave as now.

The reveal rests on two delayed calls handed to UpdateManager. One runs at 1 second and slides the banner's parent to y 260. The other runs at 1.5f + 0.5f, so at 2 seconds; it plays get_gold if mHasSound is set, activates mButtons, notifies ShowWin and sets BattleWinPopup.isPlay. Both are anonymous delegates that go straight to the popup's fields, and neither asks whether the popup is still there or still shows the same result.

UpdateManager is reached through GetInstance, so its timers are probably not tied to this game object at all. OnDestroy clears battleResult and isPlay but does nothing about steps that are still waiting. The popup can therefore go away while its two delegates stay queued, each holding references to Unity objects that no longer exist.

That can happen in ordinary play. RoomBattleController shows this popup with its own transform as the parent, so if that object is torn down during the reveal, the popup most likely goes with it. The player need not press anything, and the buttons are not meant to be up yet at that point anyway.

Take a result that contains gold, and a popup destroyed at 0.5 seconds. Under the present lines the call at 1 second reads mVictory.transform on a destroyed object, which raises an exception. The call at 2 seconds plays get_gold with no popup on screen, then fails on mButtons.SetActive(true), so it never gets as far as ShowWin. With the new lines both steps find that their reveal is over and do nothing: no sound, no exception, no notification.

The second weakness has the same root. CommitData begins filling a new list without putting anything back, so a second run inherits whatever the first one left. Timers from the first run stay queued next to the new ones. mHasSound keeps its value, a replay button hidden for string data stays hidden, and a reward panel hidden for missing data stays hidden too. The known caller goes through Show once per popup, so this is latent, but it is the same missing link between a reveal and what it belongs to.

Suppose a result with gold arrives at 0 and the string "a|b" follows at 0.8 seconds. Today the banner slides at 1.0, and at 2.0 the buttons appear with the gold sound and ShowWin goes out, although the reward panel's restarted delay of 1.5 only ends at 2.3. At 2.8 the second call plays the gold sound and notifies again. With the change the first pair lapses, the banner slides at 1.8, and the buttons and a single ShowWin come at 2.8, without the gold sound.

I want one mechanism for both cases, and a counter gives me that. mRevealId goes up each time CommitData runs and once more in OnDestroy. DelayStep copies the current number when it schedules a step, and the step runs only if the number is still the same when the delay ends. Destruction and replacement then look identical to a waiting step, and there is no list of timers to maintain.

The obvious alternative is to test for a destroyed popup inside each delegate. That handles teardown but not replaced data, because the popup is then alive and the stale step passes the test. Cancelling through UpdateManager would be neat, but I would have to check whether it offers that, and I prefer not to lean on it. Coroutines would bind the steps to the object, but they cannot start on an inactive one and might keep time differently from the present delays.

Lapsing the old steps is only half of it, because the new data also needs a clean start. ResetReveal lowers mHasSound and BattleWinPopup.isPlay, hides mButtons, reactivates the reward panel and returns it to the position recorded in Invalidate. The panel can then slide in again together with the new timing instead of sitting in place with new contents.

The replay button needs some care. It must come back after string data, but not in a popup built during the guide, where it has no handler and would be a dead button. I therefore record mCanReplay in the branch that attaches the handler, and the reset uses that value. Asking isInGuide again later could give a different answer from the one the button was built with.

The banner I treat more lightly. Its parent may be in the middle of the half-second slide when new data arrives, and if the new data is null, a running tween would pull it away from the place the no-data layout gives it. So the reset disables a TweenPosition if there is one. I do not rewind the banner itself: it is already on screen, and the next slide can start from wherever it stands.

ResetReveal runs only when mRevealId is already above zero, that is, from the second run on. This matters because the prefab may carry starting states or an intro tween that I should not disturb. For a popup that is filled once, the first run only raises the counter, and the two steps do the same work at the same 1 and 2 second marks, in the same order within each step.

The skill alerts stay outside the counter. They are scheduled 1.2 seconds apart once the buttons are up, they call SkillAlert.Show with their own hero value, and they touch nothing on the popup. Tying them to the popup would mean that a quick confirm drops alerts still waiting, which nobody asks for. Moving the step into ShowButtons means the hero list has to be passed along, and that is all that changes for them.

A test should first pin the plain case: nothing before 1 second, the slide then, and buttons, one ShowWin and isPlay at 2 seconds. It should then destroy the popup at 0.5 and again at 1.5 seconds and expect no error, sound or notification afterwards. Replacing gold with "a|b" at 0.8 should give one ShowWin at 2.8 and no gold sound. Going from string data to a map result should bring the replay button back, except in a popup built during the guide, and null data in mid-slide should leave the banner at rest.

@@ -3,6 +3,8 @@
  * and reports which button closed it. Show instantiates it and calls SetData at once, so
  * Invalidate builds the UI references there and Start skips it. CommitData then fills the list
  * from either a BattleMapResultValue or a '|' separated string and schedules the timed reveal.
+ * The timed steps belong to the data they were scheduled for: once newer data arrives or the popup
+ * is destroyed, the steps still waiting do nothing.
  * Close hands 0 for confirm or 1 for play again to eventHandler, then removes the popup.
  */
 using UnityEngine;
@@ -23,6 +25,13 @@
 	private UIButton mBtnConfirm;
 	private UIButton mBtnAgain;
 	private bool mHasSound;
+	// True when btnAgain got its handler; string data can still hide the button.
+	private bool mCanReplay;
+	// Where the reward panel stands before it slides in.
+	private Vector3 mRewardStart;
+	// Number of the current reveal; 0 means that no data has been committed yet. A delayed step
+	// acts only while the number it was scheduled under is still the current one.
+	private int mRevealId;
 
 	private BattleModel mBattleModel;
 	private bool mInvalidate;
@@ -39,6 +48,7 @@
 	void Invalidate() {
 		mVictory = UnityHelper.GetObject(transform, "Victory/Sprite");
 		mRewardPanel = UnityHelper.GetObject(transform, "Reward");
+		mRewardStart = mRewardPanel.transform.localPosition;
 		mLbMineReward = UnityHelper.GetLabel(mRewardPanel.transform, "lbMineReward");
 		mLbMineReward.text = XmlModel.GetLanguage ("battle_roomwin");
 
@@ -64,6 +74,7 @@
 				Close(1);
 			});
 			UnityHelper.GetLabel(mBtnAgain.transform, "Label").text = XmlModel.GetLanguage ("battle_replay");
+			mCanReplay = true;
 		}
 
 		mInvalidate = true;
@@ -71,11 +82,66 @@
 		mBattleModel = ModelManager.GetModel<BattleModel>();
 	}
 	protected void OnDestroy()   {
+		// Steps that are still waiting must not touch the destroyed objects.
+		mRevealId++;
 		mBattleModel.battleResult = null;
 		BattleWinPopup.isPlay = false;
 	}
 
+	// Clears what the previous data left behind, so that the new data gets a full reveal. The banner
+	// stays where it is; only a slide that is still running is stopped.
+	private void ResetReveal() {
+		mHasSound = false;
+		BattleWinPopup.isPlay = false;
+		mButtons.SetActive(false);
+		mBtnAgain.gameObject.SetActive(mCanReplay);
+		mRewardPanel.SetActive(true);
+		mRewardPanel.transform.localPosition = mRewardStart;
+
+		TweenPosition slide = mVictory.transform.parent.GetComponent<TweenPosition>();
+		if (slide != null) {
+			slide.enabled = false;
+		}
+	}
+
+	// Runs step after delay seconds, unless the current reveal has ended by then.
+	private void DelayStep(System.Action step, float delay) {
+		int revealId = mRevealId;
+		UpdateManager.GetInstance().DelayCall(delegate() {
+			if (revealId == mRevealId) {
+				step();
+			}
+		}, delay);
+	}
+
+	private void SlideBanner() {
+		TweenPosition.Begin(mVictory.transform.parent.gameObject, 0.5f, new Vector3(0, 260, 0));
+	}
+
+	private void ShowButtons(List<HeroValue> upSkillHeros) {
+		if(mHasSound){
+			AudioManager.PlaySound("get_gold");
+		}
+		mButtons.SetActive(true);
+		mBattleModel.NotifyAnObserver("ShowWin");
+		BattleWinPopup.isPlay = true;
+
+		// Skill alerts are staggered 1.2 s apart, so the third appears 2.4 s after the buttons.
+		// They use nothing of the popup and still appear when it is closed in the meantime.
+		for(int i=0; i<upSkillHeros.Count; i++) {
+			UpdateManager.GetInstance().DelayCall(delegate(object de) {
+				SkillAlert.Show(de);
+			}, i*1.2f, upSkillHeros[i]);
+		}
+	}
+
 	private void CommitData() {
+		// The first data finds the popup as the prefab made it, so only later data needs the reset.
+		if (mRevealId > 0) {
+			ResetReveal();
+		}
+		mRevealId++;
+
 		if (mData != null) {
 			ListCollection collection = new ListCollection();
 			List<HeroValue> upSkillHeros = new List<HeroValue>();
@@ -109,8 +175,8 @@
 
 				mItemList.DataProvider = collection;
 			}else if (mData is string) {
-				// String data has no replay, so that button is hidden; "a|b|c" becomes three
-				// items.
+				// String data has no replay, so that button is hidden until other data arrives;
+				// "a|b|c" becomes three items.
 				mBtnAgain.gameObject.SetActive(false);
 
 				string[] items = mData.ToString().Split('|');
@@ -126,27 +192,12 @@
 			rewardPos.method = UITweener.Method.EaseOut;
 			rewardPos.delay = 1.5f;
 
-			UpdateManager.GetInstance().DelayCall(delegate() {
-				if(mHasSound){
-					AudioManager.PlaySound("get_gold");
-				}
-				mButtons.SetActive(true);
-				mBattleModel.NotifyAnObserver("ShowWin");
-				BattleWinPopup.isPlay = true;
-				
-				// Skill alerts are staggered 1.2 s apart, so the third appears 2.4 s after the
-				// buttons.
-				for(int i=0; i<upSkillHeros.Count; i++) {
-					UpdateManager.GetInstance().DelayCall(delegate(object de) {
-						SkillAlert.Show(de);
-					}, i*1.2f, upSkillHeros[i]);
-				}
+			DelayStep(delegate() {
+				ShowButtons(upSkillHeros);
 			}, 1.5f + 0.5f);
-			
-			UpdateManager.GetInstance().DelayCall(delegate() {
-				// At 1 s the banner's parent slides to y 260.
-				TweenPosition.Begin(mVictory.transform.parent.gameObject, 0.5f, new Vector3(0, 260, 0));
-			}, 1);
+
+			// At 1 s the banner's parent slides to y 260.
+			DelayStep(SlideBanner, 1);
 		}else{
 			// With no data, the banner is placed at y 200 at full scale, the reward panel is
 			// hidden and the buttons appear at once.
